On the communication-preferences screen, a marketing topic row shows whether the member is subscribed only through how opaque its check image is. Someone using TalkBack or another screen reader gets no on/off state for the row, and nothing says the row can be toggled. Each marketing row should be presented to accessibility services as a check box whose checked state always matches the tick on screen, including right after a tap. The tick should no longer be exposed as an item of its own. The screen must look and behave exactly as it does now for everyone else.

A marketing row carries its state in one place, the opacity of the check image. BindMarketingTopic sets checkImageView.Alpha to 1 or 0 from item.IsSubscribed, and the click handler sets checkView.Alpha the same way from its local isSubscribed. That works for someone looking at the screen. It says nothing about meaning to an accessibility service, because opacity is not a state that a service translates into "checked" or "not checked".

The view holder is created from a plain inflated layout, with a ClickAction pointing at OnMarketingTopicClicked. Nothing in those lines sets a role, a checked flag or a delegate on the row. A screen reader therefore most likely reads the title and description and offers a generic activation hint. A member deciding which marketing to receive has no way to hear what is currently switched on, and this is the screen where that matters most.

Take a topic with IsSubscribed true. Under the present lines the image gets alpha 1, and the row's accessibility node keeps whatever the layout's root view reports, which for an ordinary container is not checkable and not checked. With IsSubscribed false the alpha is 0 and the row's own node is the same. The two rows differ to the eye and not in the row's reported state. After the change the first node reports class android.widget.CheckBox, checkable true and checked true, and the second reports the same class, checkable true and checked false.

The cheapest idea is to put a sentence into the row's ContentDescription, but that needs words for "subscribed" and "not subscribed". I would have to add string resources and keep them translated, and I would also override the title and description that the service already reads. The platform has a checkable state for exactly this purpose, and the screen reader speaks it in the user's own language. Reporting a role and a flag needs no new text.

Setting Selected or Activated on the row is another tempting shortcut. Those flags also feed drawable states, so they could change the row's background or text colours depending on the layout. They also mean something slightly different: a selected item in a list is not the same as a box that can be ticked. I want no visual change at all, so I leave those properties alone.

That leaves an accessibility delegate on the row. View.AccessibilityDelegate lets me call the base implementation first, so everything the row reports today stays in place, and then add the class name, Checkable and Checked. I override the event side as well, because the click event a service receives carries its own checked flag. Without that, the node would be right but the event after a tap would still describe an unchecked plain view.

The next question is where the delegate gets its answer. It could hold its own boolean, but then binding and clicking would each have to find the delegate and update it, and a missed update would make the spoken state disagree with the tick. It could look the topic up in the view model by adapter position, but a position can be unavailable while the list is updating. I prefer to read the check image itself, since both existing paths already keep it current. What is spoken is then by construction what is shown.

Reading opacity as state only makes sense if the rule lives in one place. Today the expression that picks 1 or 0 appears twice, once in binding and once in the click handler. I put the write into ShowSubscribed and the matching read into IsShownSubscribed directly beneath it, so whoever changes one sees the other. The note about using alpha rather than visibility, so that the image keeps its layout space, moves to the writer, because that is where the decision now sits. The values written to Alpha are unchanged.

I attach the delegate once, in CreateMarketingTopicViewHolder, rather than each time a row is bound. RecyclerView may install a delegate of its own on item views while accessibility is on, and recent versions keep the earlier one and forward to it. Setting mine again on every bind or tap could knock that wrapper off and lose the list position information. The forwarding depends on the library version in use, so it still has to be checked on a device with TalkBack running.

The check image needs one more adjustment. If the layout gives it a description, that text would be read alongside the new checked state whenever the tick is visible, and the member would hear the same fact twice. I mark the image as not important for accessibility when the row is created. The information is not lost, because the row now states it in both directions, on and off, which a description on a transparent image could not do reliably.

There is one null case to respect. The click handler already allows for a row without a check image, so the reader returns a nullable bool and gives null there. The delegate then leaves the node and the event as the base class made them, since calling a row a check box without knowing its state would be worse than staying quiet. ShowSubscribed makes no null check of its own: the click handler keeps the one around its call, and binding goes on using the image it looked up just as directly as before.

For a tap, suppose a row is off. The handler sets the image to alpha 1, as it does now, and the platform sends its click event once the click listener has returned. Today that event says unchecked whatever happened. With the override it is built by reading the image, which is already opaque, so it reports Checked true. This assumes ChoiceViewHolder raises ClickAction from an ordinary click listener on the row, which is probably so but should be confirmed.

Nothing changes for callers. MainActivity creates the fragment with its parameterless constructor and continues to do so. The delegate is a private nested class, the two helpers are private statics, and no resource is introduced. The delegate keeps no reference to the fragment, the view model or a topic, so it gives the fragment nothing further to detach or dispose when the screen goes away; it simply lives as long as the row it is set on.

A test should bind a marketing row with IsSubscribed true and then false, ask the item view for its accessibility node each time, and expect Checkable true with Checked following the value. It should then click the row and expect both the node and the click event to report the new state, together with an alpha of 1 or 0 to match. A last case should rebind one holder from a subscribed topic to an unsubscribed one, since recycling is where a stale state would show up.

@@ -6,7 +6,8 @@
  * restores the app bar state and scroll offset. OnResume and OnPause add and remove the same
  * listeners in pairs. AttachBindings links view-model properties to widgets, OnSaveInstanceState
  * writes the app bar state and scroll offset to the bundle, and ReleaseAndroidReferences detaches
- * and disposes everything and nulls the fields.
+ * and disposes everything and nulls the fields. Marketing rows carry an accessibility delegate
+ * that presents them to screen readers as check boxes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
 using ACanvas = Android.Graphics.Canvas;
 using ARect = Android.Graphics.Rect;
 using AViewStates = Android.Views.ViewStates;
+using AAccessibilityEvent = Android.Views.Accessibility.AccessibilityEvent;
+using AAccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 using Android.Runtime;
 using Android.Views;
 using Android.OS;
@@ -65,6 +68,46 @@
         {
             Collapsed,
             Expanded
+        }
+
+        /// <summary>
+        /// Presents a marketing row to accessibility services as a check box. The checked state is
+        /// read from the row's check image on every request, so what is spoken always matches what
+        /// is shown. A row without a check image is reported as the plain view it is.
+        /// </summary>
+        private class MarketingTopicAccessibilityDelegate : AView.AccessibilityDelegate
+        {
+            /// <summary>
+            /// Screen readers derive the spoken role from this class name and translate it
+            /// themselves, so no string resource is needed.
+            /// </summary>
+            static readonly string CheckBoxClassName = "android.widget.CheckBox";
+
+            public override void OnInitializeAccessibilityNodeInfo(AView host, AAccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                bool? isSubscribed = IsShownSubscribed(host);
+                if (!isSubscribed.HasValue)
+                    return;
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked   = isSubscribed.Value;
+            }
+
+            public override void OnInitializeAccessibilityEvent(AView host, AAccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                bool? isSubscribed = IsShownSubscribed(host);
+                if (!isSubscribed.HasValue)
+                    return;
+
+                // Events carry their own checked flag, which is what a service sees after a tap.
+                e.ClassName = CheckBoxClassName;
+                e.Checked   = isSubscribed.Value;
+            }
         }
 
         /// <summary>
@@ -425,6 +468,18 @@
         {
             var layoutInflator  = ALayoutInflater.From(parent.Context);
             var view            = layoutInflator?.Inflate(Resource.Layout.MarketingCommunicationItem, parent, false);
+
+            // Set once per row rather than on each bind, so a delegate that the RecyclerView adds
+            // later is not replaced.
+            view?.SetAccessibilityDelegate(new MarketingTopicAccessibilityDelegate());
+
+            // The row itself reports the checked state, so the check image is not exposed as well.
+            AImageView checkView = view?.FindViewById<AImageView>(Resource.Id.selected_image);
+            if (checkView is not null)
+            {
+                checkView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
             return new ChoiceViewHolder(view) { ClickAction = OnMarketingTopicClicked };
         }
 
@@ -441,9 +496,7 @@
             descriptionTextView.Text        = item.Description;
 
             AImageView checkImageView       = myViewHolder.GetView<AImageView>(Resource.Id.selected_image);
-            // Alpha is used instead of visibility, so the check image keeps its layout space
-            // whether the topic is on or off.
-            checkImageView.Alpha            = item.IsSubscribed ? 1 : 0;
+            ShowSubscribed(checkImageView, item.IsSubscribed);
         }
 
         /// <summary>
@@ -460,8 +513,30 @@
             AImageView checkView                = itemView.FindViewById<AImageView>(Resource.Id.selected_image);
             if (checkView is not null)
             {
-                checkView.Alpha                 = isSubscribed ? 1 : 0;
-            }
+                ShowSubscribed(checkView, isSubscribed);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tick of a marketing row. Alpha is used instead of visibility, so the
+        /// check image keeps its layout space whether the topic is on or off.
+        /// </summary>
+        static void ShowSubscribed(AImageView checkView, bool isSubscribed)
+        {
+            checkView.Alpha = isSubscribed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowSubscribed: tells whether the row currently shows its tick. Null
+        /// means the row has no check image, so its state is unknown.
+        /// </summary>
+        static bool? IsShownSubscribed(AView itemView)
+        {
+            AImageView checkView = itemView.FindViewById<AImageView>(Resource.Id.selected_image);
+            if (checkView is null)
+                return null;
+
+            return checkView.Alpha > 0;
         }
 
         /// <summary>
